The worker runs every build order in parallel. An order given while another is still hammering starts a second timer. The first one to finish clears the building state and stops the animation while the other is still running. Nothing holds a spot while it waits for its building, so two orders at the same place both pass the check and produce overlapping buildings.

Build orders should instead queue up and be built one after another, up to a configurable limit. Spots that are waiting or being built should count as occupied for the placement preview too. Each spot should be checked again just before its building appears. There should also be a public `CancelBuilding()` that drops the current build and everything queued behind it.

Today `BuildingStructure` looks up the prefab and asks `CanBuildHere`. If the answer is yes, it starts a fresh `BuildRoutine` coroutine for that one order. Each coroutine sets `isBuilding` and the animator bool to true, waits `buildTime`, instantiates, and then sets both back to false. Nothing stops a second call from arriving during those seconds.

Take orders given one second apart with the default `buildTime` of 3. The first coroutine finishes at 3 s and sets `isBuilding` to false, while the second keeps hammering until 4 s. For that last second the worker controller, which only acts when `!workerHammer.IsBuilding`, treats the worker as idle, and the animation has already stopped.

The physics check has a hole for the same reason. `CanBuildHere` only sees colliders that already exist, and a pending building has none until its coroutine ends. Take a prefab without a BoxCollider at scale 1, ordered at (0,0,0) and then at (0.5,0,0) with identity rotation. Both orders pass, and both unit cubes are created overlapping by half their width. Nothing checks the spot again when the timer runs out either, so whatever moved in during the wait gets built over.

I want the worker to own a list of build orders, with the first entry being the one under the hammer. A single coroutine works through the list. It sets `isBuilding` and the animator once at the start and clears them only when the list is empty. `BuildingStructure` appends to the list and starts the coroutine only if none is running, so there is never more than one.

A `maxQueuedBuilds` field, default 5, limits how many orders may wait behind the current one. The comparison is `buildOrders.Count > maxQueuedBuilds`: with 5, the current order plus five waiting are accepted and a seventh is refused with a log line. A `QueuedBuildCount` property reports how many are waiting, for any UI that wants to show it.

Each order keeps the prefab, the pose, and a reserved area. `CanBuildHere` now also returns false when the requested area intersects any entry in the list. The placement preview in GroundPlacementController calls `CanBuildHere` directly, so it will turn invalid over reserved spots with no change on its side. That is the visible difference the task asks for. To avoid computing the box in two places, I move the box maths (root BoxCollider or unit box, scaled, rotated centre, half extents) into a helper. Both the physics check and the reservation use that helper.

For the reserved area I considered reusing `Physics.OverlapBox`, but a pending order has no collider to hit. I could spawn an invisible placeholder collider for each order. That would, however, be visible to every other physics query in the game and would need tagging to stay out of raycasts and clicks. An exact oriented-box separating-axis test would be precise but long for what it buys.

I use the world axis-aligned bounds of the rotated box instead. I rotate the three local axes, take the absolute values of their components, and weight them by the absolute half extents. `Bounds.Intersects` then compares the two. This is conservative: two diagonally rotated buildings that nearly touch may be refused even though their real boxes are apart. For an unrotated box it is exact, and refusing a borderline spot is safer than overlapping. Taking absolute half extents also keeps a negatively scaled prefab from producing inverted bounds.

`Bounds.Intersects` uses `<=` on each axis, so touching counts as intersecting. In the example, a second unit cube at (1,0,0) touches the first at x = 0.5 and is refused, while one at (1.01,0,0) is accepted. The cube at (0.5,0,0) is refused, since its bounds from 0 to 1 overlap the first cube's -0.5 to 0.5. One at (2,0,0) is accepted, starts hammering at 3 s, and appears at 6 s.

Inside the loop, the coroutine removes the finished order from the list before the final check. That way the order's own reservation cannot block it. It then calls `CanBuildHere` with the same pose. If something else now stands there, it logs the existing "Buraya inşa edilemez" message, skips that order and moves on. Otherwise it instantiates, hands over the hammer through `AssignWorkerHammer`, and records the building as before. The start and finish log lines stay per order, so the console still shows one pair per building.

`CancelBuilding` stops the stored coroutine, clears the list, resets the animator bool and `isBuilding`, and logs. I keep the `Coroutine` handle precisely so this stop is targeted and does not touch any other coroutine on the worker. There is a second reason the handle matters. When the GameObject is deactivated, Unity stops its coroutines silently, which would leave `isBuilding` true and the handle stale forever, and the worker would never accept input again. `OnDisable` therefore cancels whenever a routine or orders exist. A worker that is switched off loses its pending orders. I think that is the right trade against a stuck worker.

Callers that read `isBuilding` mostly keep their meaning. Farm, gathering, mining and katana scripts check `!xStructureBuilt && workerHammer.isBuilding`. With a queue, the flag stays true from the first order until the last one finishes, with no false gap between buildings. Those scripts are probably waiting for their own build to end before marking themselves built. While later orders still run, they will see true for longer than before, which still has to be checked against how they use it.

`DestroyBuiltObject` and the `builtObjects` list are unaffected. Only instantiated buildings enter that list, never pending orders. Removing a building frees its space for the physics check as before, and the reservation list never holds finished buildings.

The class summary and the `CanBuildHere` and `isBuilding` comments describe one build at a time and physics-only occupancy, so I rewrite them to match.

A test should pin down several things. An order overlapping a queued one is refused, and one beyond `maxQueuedBuilds` is refused. `isBuilding` stays true between two queued builds and becomes false after the last. A spot occupied during the wait is skipped without stalling the rest of the queue. `CancelBuilding` leaves `isBuilding` false, an empty queue and no instantiated building. Deactivating the worker mid-build leaves it able to build again once reactivated.

@@ -5,23 +5,41 @@
 
 /// <summary>
 /// The worker's builder. buildingPrefabs must follow the order of GroundPlacementController's
-/// prefabs, since the placement index picks the building. A build hammers for buildTime, then
-/// makes the building, hands this WorkerHammer to its scripts and remembers it for removal.
+/// prefabs, since the placement index picks the building. Build orders queue up and are hammered
+/// one after another, each for buildTime; their spots count as taken while they wait. Each one
+/// then makes the building, hands this WorkerHammer to its scripts and remembers it for removal.
 /// </summary>
 public class WorkerHammer : MonoBehaviour
 {
     [Header("Building Settings")]
     public GameObject[] buildingPrefabs; // GroundPlacementController ile aynı sırada
     public float buildTime = 3f; // İnşaat süresi
+    public int maxQueuedBuilds = 5; // Şu ankinin arkasında bekleyebilecek en fazla inşaat
     public Animator animator; // Boşsa Awake'te worker'dan alınır
 
     /// <summary>
-    /// True from the start of a build until the building stands; the worker ignores input meanwhile.
+    /// True from the start of the first queued build until the queue is empty; the worker ignores
+    /// input meanwhile.
     /// </summary>
     public bool isBuilding = false;
     public bool IsBuilding => isBuilding;
 
+    /// <summary>
+    /// Orders waiting behind the one being hammered.
+    /// </summary>
+    public int QueuedBuildCount => Mathf.Max(0, buildOrders.Count - 1);
+
+    private struct BuildOrder
+    {
+        public GameObject prefab;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Bounds area;
+    }
+
     private readonly List<GameObject> builtObjects = new List<GameObject>();
+    private readonly List<BuildOrder> buildOrders = new List<BuildOrder>(); // İlk eleman şu an inşa edilen
+    private Coroutine buildRoutine;
 
     private static readonly int HashIsBuilding = Animator.StringToHash("isBuilding");
 
@@ -34,14 +52,42 @@
     }
 
     /// <summary>
-    /// False where another non-ground collider stands inside the prefab's box at that pose. Ground
-    /// is a TerrainCollider, or a collider tagged "Terrain"; triggers do not count.
+    /// False where another non-ground collider stands inside the prefab's box at that pose, or where
+    /// the box meets the area of a build this worker has queued or is hammering. Ground is a
+    /// TerrainCollider, or a collider tagged "Terrain"; triggers do not count.
     /// </summary>
     public bool CanBuildHere(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (prefab == null) return false;
 
-        // The box comes from the prefab's root BoxCollider, or a unit box, in the prefab's scale.
+        GetBuildBox(prefab, position, rotation, out Vector3 worldCenter, out Vector3 halfExtents);
+
+        Collider[] hits = Physics.OverlapBox(worldCenter, halfExtents, rotation);
+        foreach (Collider hit in hits)
+        {
+            if (hit == null || hit.isTrigger) continue;
+            if (IsGround(hit)) continue;
+
+            return false;
+        }
+
+        Bounds area = GetBuildArea(worldCenter, halfExtents, rotation);
+        foreach (BuildOrder order in buildOrders)
+        {
+            if (order.area.Intersects(area)) return false;
+        }
+
+        return true;
+    }
+
+    private bool IsGround(Collider col)
+    {
+        return col is TerrainCollider || col.gameObject.CompareTag("Terrain");
+    }
+
+    // The box comes from the prefab's root BoxCollider, or a unit box, in the prefab's scale.
+    private static void GetBuildBox(GameObject prefab, Vector3 position, Quaternion rotation, out Vector3 worldCenter, out Vector3 halfExtents)
+    {
         Vector3 scale = prefab.transform.localScale;
         Vector3 center = Vector3.zero;
         Vector3 size = Vector3.one;
@@ -52,24 +98,22 @@
             size = box.size;
         }
 
-        Vector3 worldCenter = position + rotation * Vector3.Scale(center, scale);
-        Vector3 halfExtents = Vector3.Scale(size, scale) * 0.5f;
-
-        Collider[] hits = Physics.OverlapBox(worldCenter, halfExtents, rotation);
-        foreach (Collider hit in hits)
-        {
-            if (hit == null || hit.isTrigger) continue;
-            if (IsGround(hit)) continue;
-
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool IsGround(Collider col)
-    {
-        return col is TerrainCollider || col.gameObject.CompareTag("Terrain");
+        worldCenter = position + rotation * Vector3.Scale(center, scale);
+        halfExtents = Vector3.Scale(size, scale) * 0.5f;
+    }
+
+    // Dönmüş kutuyu saran dünya eksenli alan; çapraz binalarda biraz geniş tutar.
+    private static Bounds GetBuildArea(Vector3 worldCenter, Vector3 halfExtents, Quaternion rotation)
+    {
+        Vector3 half = new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        Vector3 right = rotation * Vector3.right;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 extents = new Vector3(
+            Mathf.Abs(right.x) * half.x + Mathf.Abs(up.x) * half.y + Mathf.Abs(forward.x) * half.z,
+            Mathf.Abs(right.y) * half.x + Mathf.Abs(up.y) * half.y + Mathf.Abs(forward.y) * half.z,
+            Mathf.Abs(right.z) * half.x + Mathf.Abs(up.z) * half.y + Mathf.Abs(forward.z) * half.z);
+        return new Bounds(worldCenter, extents * 2f);
     }
 
     public void BuildingStructure(int prefabIndex, Vector3 position, Quaternion rotation)
@@ -81,30 +125,91 @@
             return;
         }
 
-        StartCoroutine(BuildRoutine(prefab, position, rotation));
-    }
-
-    private IEnumerator BuildRoutine(GameObject prefab, Vector3 position, Quaternion rotation)
+        if (buildOrders.Count > maxQueuedBuilds)
+        {
+            Debug.Log("İnşaat sırası dolu: " + prefab.name);
+            return;
+        }
+
+        GetBuildBox(prefab, position, rotation, out Vector3 worldCenter, out Vector3 halfExtents);
+        buildOrders.Add(new BuildOrder
+        {
+            prefab = prefab,
+            position = position,
+            rotation = rotation,
+            area = GetBuildArea(worldCenter, halfExtents, rotation)
+        });
+
+        if (buildRoutine == null)
+        {
+            buildRoutine = StartCoroutine(BuildRoutine());
+        }
+    }
+
+    private IEnumerator BuildRoutine()
     {
         isBuilding = true;
         if (animator != null)
         {
             animator.SetBool(HashIsBuilding, true);
         }
-        Debug.Log("İnşaat başladı: " + prefab.name);
-
-        yield return new WaitForSeconds(buildTime);
-
-        GameObject building = Instantiate(prefab, position, rotation);
-        AssignWorkerHammer(building);
-        builtObjects.Add(building);
+
+        while (buildOrders.Count > 0)
+        {
+            BuildOrder order = buildOrders[0];
+            Debug.Log("İnşaat başladı: " + order.prefab.name);
+
+            yield return new WaitForSeconds(buildTime);
+
+            // Kendi ayırdığı alan engel olmasın diye önce sıradan çıkarılır
+            buildOrders.RemoveAt(0);
+            if (!CanBuildHere(order.prefab, order.position, order.rotation))
+            {
+                Debug.Log("Buraya inşa edilemez: " + order.prefab.name);
+                continue;
+            }
+
+            GameObject building = Instantiate(order.prefab, order.position, order.rotation);
+            AssignWorkerHammer(building);
+            builtObjects.Add(building);
+            Debug.Log("İnşaat tamamlandı: " + building.name);
+        }
 
         if (animator != null)
         {
             animator.SetBool(HashIsBuilding, false);
         }
         isBuilding = false;
-        Debug.Log("İnşaat tamamlandı: " + building.name);
+        buildRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the build being hammered and drops every queued one; none of them is made.
+    /// </summary>
+    public void CancelBuilding()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        buildOrders.Clear();
+
+        if (animator != null)
+        {
+            animator.SetBool(HashIsBuilding, false);
+        }
+        isBuilding = false;
+        Debug.Log("İnşaat iptal edildi");
+    }
+
+    private void OnDisable()
+    {
+        // Obje kapanınca coroutine sessizce durur; worker takılı kalmasın
+        if (buildRoutine != null || buildOrders.Count > 0)
+        {
+            CancelBuilding();
+        }
     }
 
     /// <summary>
